A shade alias can be given a shade property type whose id differs from the alias's own ShadePropertyTypeId, and a shade alias detail can be built with RGB data for a different colour than its ColorId. Both are accepted silently, so the result carries a wrong colour or property type and nothing points to the cause. Such mismatches should fail at once with an ArgumentException that names the alias, the expected id and the id received. Null must stay acceptable for both, because unresolved lookups produce it today. The comments should describe the new behaviour.

A ShadeAlias carries two references in two forms. It holds ShadePropertyTypeId as a plain id and ShadePropertyType as the resolved object, and its detail holds ColorId as an id and Entity as the RGB data. Nothing ties the two forms together. ShadePropertyType is an auto-property with an open setter, the detail constructor stores entity as it comes, and the comment on ToDetail says outright that the given type is not compared with ShadePropertyTypeId.

The consequence is a wrong answer without a failure. If a caller pairs aliases with shades by position, or picks the wrong element from a list, the detail reports one ColorId and shows another colour's RGB values. A wrong property type is just as quiet: the mapper in the API exporter reads ShadePropertyType.Key next to the alias name, so the alias would probably be exported under the wrong key. By then the place where the pairing went wrong is long gone.

Take an alias named "Oak" with ColorId 1111…, and call ToDetail with a ShadeRgbDto whose ColorId is 2222…. Under the present lines I get a ShadeAliasDetail with ColorId 1111… and an Entity for 2222…, and no complaint. Under the new lines the detail constructor throws an ArgumentException saying that shade alias 'Oak', with its id, belongs to colour 1111… but the given shade data is for colour 2222…. Likewise, with ShadePropertyTypeId aaaa…, assigning a type with Id bbbb… succeeds today and is refused afterwards, with both ids in the message.

Null needs care. The dealer package service resolves both objects with FirstOrDefault, matching on exactly these ids, so it passes either the right object or null. The mapper also tests ShadePropertyType for null before it reads the key. Null therefore already means "not resolved" to the rest of the program, and turning it into an error would break calls that work now. I compare only when there is an object to compare, and I say in the comments that null is accepted.

I could put both comparisons in ToDetail, since it receives both objects. That would leave the public setter and the public detail constructor open, and the service assigns ShadePropertyType directly, without going through ToDetail. Putting each check where the value is stored covers every route, and ToDetail gets both for free because it calls the constructor and then assigns the property in its object initializer. Its body can stay as it is; only its comment becomes false and has to be rewritten.

One cost of that choice is the parameter name on the exception. A wrong type passed to ToDetail is reported by the setter, so ParamName is "value" and not "shadePropertyType", and a wrong shade is reported as "entity". I accept this, because the message text names the alias and both ids, which is what someone needs to find the bad pairing. Repeating the comparisons in ToDetail merely to change ParamName would give two copies of the same rule. When both arguments are wrong, the shade is reported first, since the constructor runs before the initializer.

The setter needs a backing field, which I call _shadePropertyType and place at the top of the class. The check runs before the field is written, so a refused assignment leaves the earlier value in place. The setter reads ShadePropertyTypeId, and ToDetail passes that id through the constructor, so it is set before the initializer assigns the type. The class is probably mapped by Entity Framework as well, given that a migration mentions it; a loaded navigation should match its own key, but that mapping still has to be checked against the property no longer being automatic.

I choose ArgumentException over InvalidOperationException because the alias itself is sound and the fault lies in what was handed to it. The colour message uses the constructor's own parameters, and the property type message uses the properties Name, Id and ShadePropertyTypeId. Other code that builds details directly with mismatched data, perhaps test fixtures, would now fail, so its call sites are worth a search.

Tests should pin down both mismatches through ToDetail, and the property type mismatch through a direct assignment too, checking that the message contains the expected and the received id. They should also confirm that matching objects produce a detail holding those same objects, that null for either argument still yields a detail, and that a refused assignment keeps the previous ShadePropertyType.

@@ -2,6 +2,8 @@
  * Models a named alias for a colour inside a collection alias, tagged with a shade property type.
  * ToDetail builds a ShadeAliasDetail that adds the shade's RGB data and sets the resolved
  * ShadePropertyType object.
+ * RGB data of another colour and a property type with another id are rejected with an
+ * ArgumentException. Null is accepted for both and means that the lookup found nothing.
  */
 using Selratia.ColorHub.Domain.ColorAggregate;
 using Selratia.ColorHub.Domain.CollectionAggregate;
@@ -12,6 +14,8 @@
 {
     public class ShadeAlias : DomainObject
     {
+        private ShadePropertyType _shadePropertyType;
+
         public ShadeAlias(
            Guid id,
             string name,
@@ -46,14 +50,35 @@
         public Guid ShadePropertyTypeId { get; private set; }
         /// <summary>
         /// No constructor sets this property, so it stays null until assigned or filled in by
-        /// ToDetail.
+        /// ToDetail. Null may be assigned and means that the type is not resolved.
         /// </summary>
-        public ShadePropertyType ShadePropertyType { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The assigned type has an id other than ShadePropertyTypeId. The earlier value is kept.
+        /// </exception>
+        public ShadePropertyType ShadePropertyType
+        {
+            get => _shadePropertyType;
+            set
+            {
+                if (value != null && value.Id != ShadePropertyTypeId)
+                {
+                    throw new ArgumentException(
+                        $"Shade alias '{Name}' ({Id}) has shade property type id {ShadePropertyTypeId}, but the given type has id {value.Id}.",
+                        nameof(value));
+                }
+
+                _shadePropertyType = value;
+            }
+        }
 
         /// <summary>
-        /// Sets ShadePropertyType through an object initializer after the constructor runs. The
-        /// given type is not compared with ShadePropertyTypeId.
+        /// Sets ShadePropertyType through an object initializer after the constructor runs, so a
+        /// wrong shade is reported before a wrong type. Either argument may be null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The shade is for a colour other than ColorId, or the type has an id other than
+        /// ShadePropertyTypeId.
+        /// </exception>
         public ShadeAliasDetail ToDetail(ShadeRgbDto shade, ShadePropertyType shadePropertyType)
         {
             return new ShadeAliasDetail(Id, Name, ColorId, CollectionAliasId, ShadePropertyTypeId, shade) { ShadePropertyType = shadePropertyType };
@@ -61,6 +86,12 @@
     }
     public class ShadeAliasDetail : ShadeAlias
     {
+        /// <summary>
+        /// The entity may be null, which means that no RGB data was found for the colour.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity holds the RGB data of a colour other than colorId.
+        /// </exception>
         public ShadeAliasDetail(
             Guid id,
             string name,
@@ -69,6 +100,13 @@
             Guid shadePropertyTypeId,
             ShadeRgbDto entity) : base(id, name, colorId, collectionAliasId, shadePropertyTypeId)
         {
+            if (entity != null && entity.ColorId != colorId)
+            {
+                throw new ArgumentException(
+                    $"Shade alias '{name}' ({id}) belongs to colour {colorId}, but the given shade data is for colour {entity.ColorId}.",
+                    nameof(entity));
+            }
+
             Entity = entity;
         }
 
